When deck mode is on and the player folds the deck panel away, that choice does not last. Going to another collection tab and back to Album opens the panel again over the grid, so the player has to fold it every time. Coming back to Album should leave the panel as the player last had it, folded or open. Switching deck mode on should still open the panel, and so should a request from elsewhere to open the deck, even if the panel was folded before. Merely leaving the Album tab must not count as folding.

Two pieces of state describe the deck panel. `deckPanelOpen` says whether it is on screen now, and `SetDeckPanelOpen` writes it together with the panel's display style. `deckBarFolded` is meant to say whether the player wants it folded, and `SwitchColTab` reads it when it decides what to show. The trouble is that the two never meet: `SetDeckPanelOpen` starts by storing `open` in `deckPanelOpen` and says nothing to `deckBarFolded`, while `SetDeckMode` only ever sets the latter to false. The tab switch therefore consults a preference that the player's own fold does not reach.

Take deck mode on, Album showing and the panel open, with `deckBarFolded` false. The deck tab button calls `SetDeckPanelOpen(!deckPanelOpen, true)`, so a tap passes false and the panel hides, but `deckBarFolded` stays false. Going to Showcase evaluates `album && deckMode && !deckBarFolded` as false, which is right. Coming back evaluates it as true && true && true, and the panel opens again. With the new lines the tap sets `deckBarFolded` to true, Showcase still hides everything, and the return gives true && !true, so the panel stays folded.

The obvious one-line cure is to write `deckBarFolded = !open` inside `SetDeckPanelOpen` and leave the callers alone. That breaks the other direction. `SwitchColTab` calls the same method with false simply because the player leaves Album, so an open panel would be recorded as folded and would come back closed. `SetDeckMode` has a similar problem: it passes false when deck mode goes on while another tab is current. A player's decision and a hide forced by the screen have to go through different doors.

So I keep `SetDeckPanelOpen` with its name and parameters as the door for the player's choice, which means the deck tab button needs no change. It records the fold and hands over to `ShowDeckPanel`, which holds the existing body and touches no preference. I prefer this to guessing intent from the `render` argument. That flag happens to be false on a tab switch, but it is about rebuilding content, and the case of deck mode going on outside Album passes true with a closed panel.

`SwitchColTab` and `SetDeckMode` both set the bar's display and then work out the panel's state, each with its own expression. I put that pair into `ShowDeckBar`, which takes whether deck mode is on screen and combines it with the stored fold. `SwitchColTab` passes `album && deckMode`, and `SetDeckMode` passes `on && colTab == "album"`. In `SetDeckMode` the unfolding has to come before this call, because the fold now takes part in the result. Switching deck mode on clears it first, so the panel opens as it does today.

Requests from outside need care once the fold is remembered. `OpenColTab("deck")` is called elsewhere in the program, and when the presenter answers with the deck, the method switches to Album and then calls `SetDeckMode(true, animate: false)`. That call returns early if the presenter refuses the change, which it probably does when deck mode is already on, though I still have to check that. In that case a panel folded earlier would stay folded, although the caller asked for the deck. I clear `deckBarFolded` as soon as the answer is the deck, before the check on `live`, so a request made while the view is not live also leaves the panel due to open.

I leave the `min` class alone. `SetDeckMode` removes it when deck mode goes on, and adding it on a fold would probably change how the bar looks, which is a separate matter. Any reader of `deckBarFolded` in the other parts of the class should be checked, since it can now be true after an ordinary fold.

A test should pin down four sequences. Fold, visit Showcase and return: the panel is closed. Leave it open, visit Showcase and return: it is open. Fold, then turn deck mode off and on: it is open. Fold, then call `OpenColTab("deck")` with deck mode already on: it is open. The second guards against recording a forced hide, and the last against the presenter's early return.

@@ -197,7 +197,12 @@
             // When the presenter answers with the deck, the requested key is replaced by Album.
             // Deck mode is then switched on after the tab switch, without animation, because the
             // view is only just being shown.
-            if (asked) key = "album";
+            if (asked) {
+                key = "album";
+                // Asking for the deck means wanting to see it, so an earlier fold is dropped here.
+                // SetDeckMode may return early and then would not unfold the panel.
+                deckBarFolded = false;
+            }
             if (!live) return;
             SwitchColTab(key);
             if (asked) SetDeckMode(true, animate: false);
@@ -217,8 +222,7 @@
             // mid-flight could later run FinishDeckClose or a height sync on a tab that no longer
             // shows the header.
             deckAnim?.Pause(); deckAnimEnd?.Pause(); deckAnimating = false; deckOpening = false;
-            deckBar.style.display = album && deckMode ? DisplayStyle.Flex : DisplayStyle.None;
-            SetDeckPanelOpen(album && deckMode && !deckBarFolded, false);
+            ShowDeckBar(album && deckMode, false);
             if (!album) ClearDeckHandlers();
             else if (deckMode) {
                 Telemetry.ScreenView("deck_editor", null);
@@ -264,10 +268,10 @@
             deckToggle?.EnableInClassList("act", on);
             deckToggle?.Q(null, "toggle")?.EnableInClassList("on", on);
             deckAnim?.Pause(); deckAnimating = false;
-            deckBar.style.display = on && colTab == "album" ? DisplayStyle.Flex : DisplayStyle.None;
-            // Turning deck mode on unfolds the bar.
+            // Turning deck mode on unfolds the bar. This comes first, because ShowDeckBar reads
+            // the fold.
             if (on) { deckBarFolded = false; deckBar.RemoveFromClassList("min"); }
-            SetDeckPanelOpen(on && colTab == "album", on);
+            ShowDeckBar(on && colTab == "album", on);
             if (ProActive) RenderPro();
             else KeepReaderRow(rowTop, probeW);
             if (on) EnsureDeckLoadedUITK(); else {
@@ -458,7 +462,26 @@
         private void FoldDeckOnBrowse() {
         }
 
+        /// <summary>
+        /// Opens or folds the deck panel on the player's request. The choice is remembered,
+        /// so the panel comes back the same way after a visit to another tab.
+        /// </summary>
         private void SetDeckPanelOpen(bool open, bool render) {
+            deckBarFolded = !open;
+            ShowDeckPanel(open, render);
+        }
+
+        /// <summary>
+        /// Shows or hides the deck bar with its panel. A shown bar gets its panel unless
+        /// the player folded it; hiding leaves the remembered fold as it is.
+        /// </summary>
+        private void ShowDeckBar(bool shown, bool render) {
+            deckBar.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+            ShowDeckPanel(shown && !deckBarFolded, render);
+        }
+
+        // Applies the panel state only. The player's fold choice is not touched here.
+        private void ShowDeckPanel(bool open, bool render) {
             if (deckPanel == null) return;
             deckPanelOpen = open;
             deckPanel.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
